Every getter in StringPool repeats the same lookup-then-format-then-store sequence around its own dictionary. Only the format differs between them. Five copies of that sequence mean any change to how a pool is consulted or filled has to be made five times, and a slip in one copy would go unnoticed. The getters should share one caching path and keep only what is their own, which is the text they build. Every public method must return exactly the strings it returns today, and Reset must keep its current behaviour.

Each public getter, GetLevelNumber, GetScoreNumber, GetTimeNumber, GetSimpleNumber and GetFpsNumber, follows the same pattern. It declares a local str and calls TryGetValue on its own dictionary. On a hit it returns the cached value. On a miss it builds the string, Adds it under the key, and returns it. The methods differ in only two ways: which dictionary they use, and the single expression that builds the string. Everything else is copied word for word.

That copying is the weakness. The file exists to hold pools of formatted integers keyed by kind, so the caching sequence is its core behaviour. Today that sequence sits in five places. If a maintainer later wants to change how a pool is filled, for example to cap its size (the header says each pool grows by one entry for every new value), they would have to change all five copies the same way. A future sixth kind would most likely be written by pasting a sixth copy.

I want one private helper that takes the pool, the key and a way to build the string. Each getter then becomes a single return that names its pool and its format. The helper keeps the exact sequence the getters use now: TryGetValue, then on a miss Add the built string and return it. Because the sequence does not change, the cached values and the strings callers receive do not change either.

For the "way to build the string" I use a Func<int, string>. That needs System, so I add that using next to the existing System.Collections.Generic. I considered passing a format string plus arguments instead, but that does not fit all the getters. GetLevelNumber and GetScoreNumber call Trim on the result. GetTimeNumber formats two derived values, seconds/60 and seconds%60, not the key itself. A delegate that receives the key and returns the final text handles all three without special cases. The lambdas do not capture anything, because each receives the key as its parameter and uses nothing from the enclosing method. The compiler can therefore cache a single delegate instance per call site, so a cache hit allocates nothing, just as today.

The formatter runs only on a miss, as the string.Format call does now. The costs therefore stay where they are: boxing the int for string.Format, building the string and trimming it all happen once per new value, and a repeated value costs one dictionary lookup.

The comments inside the getters describe the formats, not the caching, so they still hold and stay next to the expressions they describe. "Format d2 pads with zeros to two digits, so 7 gives "07" and 123 stays "123"" stays above the level formatter. The note about literal spaces in the score format stays above the score formatter. The minutes and seconds note stays above the time formatter. The header comment about pools growing and Reset sparing the level pool stays true, because the pools and Reset are untouched. FormatScoreNumber has no cache, so it stays as it is.

Two examples with their values show that nothing observable moves. For GetScoreNumber(1234567), the present code misses the lookup, formats with "{0:### ### ##0}", and, per the comment, produces "1 234 567". Trim leaves that unchanged, and the result is stored and returned. Under the new code the helper misses the same lookup, calls the lambda with 1234567, gets the same trimmed "1 234 567", stores it under 1234567 in scoreNumberPool, and returns it. For GetTimeNumber(125), the present code builds "{0,2:d2}:{1,2:d2}" from 2 and 5, giving "02:05". The new lambda receives 125 as seconds, computes the same 2 and 5, and returns "02:05". The string lands in timeNumberPool under the key 125, as before.

Edge cases carry over unchanged. A negative key goes through the same format expression, so it comes out the way it does today. GetLevelNumber keeps the level pool out of Reset, because Reset still clears only the score, time, simple and fps pools. A second call with the same key finds the entry through TryGetValue and never reaches Add, so the helper raises no duplicate-key exception. That is the same guarantee each copy gives now. The class has no locking, and the helper adds none. Use from several threads stays exactly as unsafe or safe as it is today, and this refactor is not the place to change that.

Callers need nothing new. SelectLevelMenuBinding passes i + 1 to GetLevelNumber, and LevelModel and SkipMenuGameState pass ints to GetSimpleNumber. All of them keep the same public signatures and receive the same strings, and GetSimpleNumber(player.Skips) still returns plain "{0}" output. The public names and parameter names stay as they are, including seconds on GetTimeNumber. The helper is private, so nothing outside the class can depend on it.

I place the helper after the last getter and before Reset, with a short summary saying that it returns the cached string for a key and builds and stores it on first sight. The getters are then read first, and the shared caching rule sits in one spot that a future size cap or eviction rule would touch.

A test should pin the exact outputs before and after. GetLevelNumber(7) returns "07" and GetLevelNumber(123) returns "123". GetScoreNumber(42) returns "42", with no leading spaces. GetTimeNumber(6000) returns "100:00". GetFpsNumber(60) returns "FPS: 60". The test should also check that calling a getter twice with the same value returns the same string instance, which proves the pool is hit. After Reset, a fresh score lookup still produces the same text, while a level string fetched before the Reset is still the identical cached instance.

@@ -3,6 +3,7 @@
  * the same value shown again reuses the string already built. Each pool grows by one entry for
  * every new value it sees. Reset empties every pool except the level one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.Common
@@ -21,34 +22,16 @@
 
         public static string GetLevelNumber(int i)
         {
-            string str;
-
-            if (levelNumberPool.TryGetValue(i, out str))
-            {
-                return str;
-            }
-
             // Format d2 pads with zeros to two digits, so 7 gives "07" and 123 stays "123".
-            levelNumberPool.Add(i, str = string.Format("{0,2:d2}", i).Trim());
-
-            return str;
+            return GetOrAdd(levelNumberPool, i, n => string.Format("{0,2:d2}", n).Trim());
         }
 
         public static string GetScoreNumber(int i)
         {
-            string str;
-
-            if (scoreNumberPool.TryGetValue(i, out str))
-            {
-                return str;
-            }
-
             // The spaces in the custom format are literal, and they are still written out when
             // there are too few digits to fill the groups. The cached value is trimmed, so 1234567
             // gives "1 234 567" and 42 gives "42".
-            scoreNumberPool.Add(i, str = string.Format("{0:### ### ##0}", i).Trim());
-
-            return str;
+            return GetOrAdd(scoreNumberPool, i, n => string.Format("{0:### ### ##0}", n).Trim());
         }
 
         /// <summary>
@@ -62,44 +45,35 @@
 
         public static string GetTimeNumber(int seconds)
         {
+            // The value is split into whole minutes and remaining seconds: 125 gives "02:05", and
+            // 6000 gives "100:00".
+            return GetOrAdd(timeNumberPool, seconds, s => string.Format("{0,2:d2}:{1,2:d2}", s/60, s%60));
+        }
+
+        public static string GetSimpleNumber(int i)
+        {
+            return GetOrAdd(simpleNumberPool, i, n => string.Format("{0}", n));
+        }
+
+        public static string GetFpsNumber(int i)
+        {
+            return GetOrAdd(fpsNumberPool, i, n => string.Format("FPS: {0}", n));
+        }
+
+        /// <summary>
+        /// Returns the string cached in pool for key, building it with format and caching it the
+        /// first time the key is seen.
+        /// </summary>
+        private static string GetOrAdd(Dictionary<int, string> pool, int key, Func<int, string> format)
+        {
             string str;
 
-            if (timeNumberPool.TryGetValue(seconds, out str))
+            if (pool.TryGetValue(key, out str))
             {
                 return str;
             }
 
-            // The value is split into whole minutes and remaining seconds: 125 gives "02:05", and
-            // 6000 gives "100:00".
-            timeNumberPool.Add(seconds, str = string.Format("{0,2:d2}:{1,2:d2}", seconds/60, seconds%60));
-
-            return str;
-        }
-
-        public static string GetSimpleNumber(int i)
-        {
-            string str;
-
-            if (simpleNumberPool.TryGetValue(i, out str))
-            {
-                return str;
-            }
-
-            simpleNumberPool.Add(i, str = string.Format("{0}", i));
-
-            return str;
-        }
-
-        public static string GetFpsNumber(int i)
-        {
-            string str;
-
-            if (fpsNumberPool.TryGetValue(i, out str))
-            {
-                return str;
-            }
-
-            fpsNumberPool.Add(i, str = string.Format("FPS: {0}", i));
+            pool.Add(key, str = format(key));
 
             return str;
         }
